The string returned by GetReturnData mislabels registers. Each pair should say which register it belongs to and what that register holds. Today a register picked by index always comes back numbered from 1, and a non-zero first byte is added to the number instead of counting towards the value, so any value above 255 is reported wrongly. Each pair should carry the register's own index, as used to request it, and its full 16-bit value. The "n,v" layout, the '&' separator and results for block reads whose values fit in one byte must stay as they are.

GetReturnData walks through Data two bytes at a time and emits one "n,v" pair per register. The number n is built as Data[i++] + count, where count starts at 1, and v is the next byte alone. So the first byte of each register goes into the label, and only the second byte goes into the value. That is harmless while the first byte is zero, which is probably why it looks right in ordinary use, but it is not a sound reading of a two-byte register.

There are two faults here, and they meet in the same expression. The first is the byte handling: a holding register is a 16-bit quantity sent high byte first, so a non-zero first byte belongs to the value with a weight of 256. The second is the starting number: count is always 1, whatever register the frame asked for. The int constructor sets StartAddress from PARAM_CODE[param] and reads one point, yet param itself is not kept for the formatting to use.

A block read shows the first fault well. Take Data as {0,30, 1,44, 0,20, 0,25}. The present loop gives "1,30&3,44&3,20&4,25": the second register is called 3 because its first byte is added to its position, its value loses 256, and the number 3 now appears twice. With the numbering kept apart from the bytes, the same input gives "1,30&2,300&3,20&4,25", where 300 is 1 times 256 plus 44.

The single read shows the second fault. If I build the frame with the int 6, it reads address 0x0045, and for Data {0,30} the present result is "1,30". Anyone who trusts the number takes that for the first register of the block. The right answer is "6,30". Fixing only the byte handling would leave this wrong, and fixing only the start number would still let a high byte distort it, so I treat them as one correction of what a pair means.

To number correctly, the frame has to remember where it starts. I add a private int field, firstIndex, and set it in each constructor next to the other request settings. The parameterless constructor and the UInt16 one both use StartAddress 64, which is index 1, so they set it to 1. The int constructor stores param itself, because that is the very index the caller used to choose the register.

I could instead derive the number from StartAddress by subtracting 63 when formatting. I prefer not to. That hides a second copy of the address mapping in the formatter, and StartAddress is a property of the frame that the response handling could plausibly touch. PARAM_CODE is also a public dictionary, so a key need not follow the address arithmetic for ever. Keeping the index that was asked for is the more direct answer, and it costs one assignment per constructor.

For the value, I put the joining of the two bytes in a small private method, GetRegisterValue, which takes the offset of the first byte, shifts it left by eight and combines it with the following byte. The result is unsigned, from 0 to 65535. I see nothing in this class that suggests negative readings, and the present output never produces any either, so an unsigned value is the natural extension. With a zero first byte the method returns just the second byte, which is what keeps small values printed as they are now.

The edge cases stay modest. Empty Data still skips the loop and returns an empty string. An odd length makes the present loop read past the end on its last pass, and the new loop does the same through offset + 1, so a truncated reply still fails instead of producing a made-up pair. I leave that alone, since a half register has no correct value to report. A count passed as UInt16 keeps numbering upwards from 1 for as many registers as arrive.

In the int constructor the order matters slightly. PARAM_CODE[param] is looked up first, so an index missing from the dictionary still throws inside the try block and is wrapped exactly as before; firstIndex is assigned only after that lookup has succeeded. The constructor signatures do not change, so existing calls still compile.

What callers can notice is the text itself. Param_Option creates this frame both without an argument and with one argument called param. The first form sees a difference only when a register holds more than 255. For the second, I still have to check whether that argument is an int or a UInt16: if it is an int other than 1, the leading number changes from 1 to the chosen index. Any code that compares against a literal "1," after such a read needs a look, as does the assumption that the reply is formatted by the same instance that made the request.

A test should pin both halves of the pair. It should fill Data with the eight bytes above on a default frame and expect "1,30&2,300&3,20&4,25", then build a frame with the int 6, fill Data with {0,30} and expect "6,30", and with {1,44} expect "6,300". A block of small values should match today's text, and {255,255} on a default frame should give "1,65535" to fix the upper end. The comments that describe n and v also have to change, because they currently document the addition as if it were intended.

@@ -1,7 +1,8 @@
 /*
  * Reads holding registers from address 64 on slave 1. It reads a block of four, a caller-given
  * count, or one register picked by index, and formats each two-byte register as "n,v", joined by
- * '&'.
+ * '&'. Here n is the index of the register, counted as in PARAM_CODE, and v is the full 16-bit
+ * value of the register.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             {0x08,0x0047},
         };
 
+        /// <summary>
+        /// Index, counted as in PARAM_CODE, of the first register this frame reads. Block reads
+        /// start at address 64, which is index 1. GetReturnData numbers the registers from here.
+        /// </summary>
+        private int firstIndex;
+
         public Modbus_03_0040()
         {
 
@@ -35,6 +42,7 @@
                 this.SlaveAddress = 0x01;
                 this.StartAddress = 64;
                 this.NumberOfPoints = 4;
+                this.firstIndex = 1;
 
             }
             catch (Exception ex)
@@ -57,6 +65,7 @@
                 this.SlaveAddress = 0x01;
                 this.StartAddress = 64;
                 this.NumberOfPoints = param;
+                this.firstIndex = 1;
 
             }
             catch (Exception ex)
@@ -66,6 +75,10 @@
 
         }
 
+        /// <summary>
+        /// Reads the single register that PARAM_CODE lists under param. GetReturnData reports it
+        /// under that same index, e.g. "6,30" for new Modbus_03_0040(6).
+        /// </summary>
         public Modbus_03_0040(int param)
         {
             try
@@ -74,6 +87,7 @@
                 this.SlaveAddress = 0x01;
                 this.StartAddress = PARAM_CODE[param];
                 this.NumberOfPoints = 1;
+                this.firstIndex = param;
 
             }
             catch (Exception ex)
@@ -89,15 +103,14 @@
 
             if (Data.Length > 0)
             {
-                int i = 0;
-                int count = 1;
-                // n is each register's first byte plus its 1-based position, and v is its second
-                // byte, e.g. {0,5,0,7} gives "1,5&2,7". The loop expects an even length, since
-                // both bytes are read in every pass.
-                while (i < Data.Length)
+                int index = this.firstIndex;
+                // n is the register's index and v is its 16-bit value, e.g. {0,5,1,44} gives
+                // "1,5&2,300" for a block read. The loop expects an even length, since both bytes
+                // of a register are read in every pass.
+                for (int i = 0; i < Data.Length; i += 2)
                 {
-                    strValue = strValue + (Data[i++] + count) + "," + Data[i++]  + "&";
-                    count++;
+                    strValue = strValue + index + "," + GetRegisterValue(i) + "&";
+                    index++;
                 }
 
                 strValue = strValue.TrimEnd(new char[] { '&' });
@@ -105,5 +118,17 @@
 
             return strValue;
         }
+
+        /// <summary>
+        /// Joins the two bytes of the register that begins at offset in Data. The high byte comes
+        /// first, and the result is unsigned, from 0 to 65535.
+        /// </summary>
+        private int GetRegisterValue(int offset)
+        {
+            int high = Data[offset];
+            int low = Data[offset + 1];
+
+            return (high << 8) | low;
+        }
     }
 }
